A bubble line can only be filled after its Awake has run. If the line, or the bubble above it, is still inactive at the first fill, its icon and text slots are not known yet. A resource list with any entry, or a text key that leaves the line inactive, then throws an index error instead of filling the row. Filling should work whatever state the line starts in, and should give the same slots, in the same order, as a line that was active from the start. Children switched off inside the line must still not count as slots, and a later activation must not disturb the filled row.

The line keeps two lists, Images and Texts, and both start empty. The only thing that puts the original children into them is Awake, which reads the child components, takes the first Text out as the Description and leaves the rest to pair with the Images. Both fill methods take it for granted that this has already happened.

Unity does not promise that. Awake runs when an object first becomes active in the hierarchy, so a line saved as inactive, or one sitting under an inactive parent, has not run it. A call from another component's Awake can also arrive first. Public methods remain callable in all of these cases, and then they work on empty lists.

In the resource list overload, take a line with one description Text, three value Texts and three Images, inactive so far, and a list with a single entry of value 5. At present pairCount is Math.Min(0, 0), which is 0. The comment there says that cloning reads index pairCount - 1 and needs at least one pair, so the first entry leads to index -1 and an ArgumentOutOfRangeException. With the slots gathered first, Texts holds four items, drops to three once the description is taken out, and pairCount is 3. The entry goes into slot 0 and nothing needs cloning.

The single slot overload is less obvious, because it sometimes rescues itself. It calls SetActive before touching Texts[i], and if the key is non-empty and the parent is active, that call runs Awake on the spot and the lists are ready. With an empty key the line stays inactive, Awake never runs, and Texts[1] on an empty list throws for index 1. With a non-empty key under an inactive parent, SetActive sets the line's own flag but still does not trigger Awake, so the same failure follows. CBubble does fill slot 1 of its now and after rows with second texts, and I expect those can be empty for some buildings, though that still has to be checked.

The direct cure is to let whoever needs the slots first gather them. I move the body of Awake into GatherSlots, have Awake call it, and call it at the start of the single slot fill and just before the pairs are counted in the list fill. The null resource path returns before that point and has no use for slots, so it can stay as it is.

I consider having the fill methods activate the line briefly to force Awake, but that does nothing when the parent is the inactive one, and it would make the row flicker through states that nobody asked for. Asking callers to activate bubbles before filling them would push a detail of this component onto every user and would probably show a bubble with old contents for a moment. Gathering on demand keeps the matter inside the class.

Gathering must happen once only. If a fill comes before Awake, the later activation would otherwise append every Text and Image a second time, including any cloned slots, and the description would come back as an ordinary value slot. IsGathered prevents that. I set it before the lookup, so the work is tried a single time, just as Awake is run a single time.

The order inside the single slot overload matters as well. GatherSlots has to come before SetActive, because SetActive may run Awake right there. With this order Awake finds the flag set and returns, and the empty key case, where no activation occurs, is covered by the same call. The visibility rule itself, that only the key decides, is untouched.

The lookup needs more care than a moved method body. GetComponentsInChildren without an argument skips components on inactive objects, and under an inactive line every child is inactive in the hierarchy. Moving the code alone would therefore not find the children reliably. The call has to pass true to include inactive ones.

Passing true and keeping everything would bring a different fault. Suppose a line has Texts for the description, A, B and C, with B switched off in the scene. Today, once the line is active, index 1 means C, because B is skipped. A plain inclusive search would make index 1 mean B and shift every slot after it. Rows that work now would change their contents, and in the list overload an icon could end up beside the wrong number.

So I filter the inclusive search by the child's state within the line. IsSwitchedOn walks from the component up to the line and rejects it if any object on the way has activeSelf false. It stops at the line without testing the line itself, since the state of the line and of its parents is exactly what must not matter. For a line that is active when Awake runs, this picks the same components as the present search, in the same hierarchy order, including one placed on the line object itself. For an inactive line it picks what Awake would have found had the line been active.

A line with no Text at all is a setup error and stays one: Texts[0] still throws while gathering. The only difference is that the exception can surface from an early fill rather than from Awake. I do not soften that, because such a line has no description to set aside and no value slots to fill. The return value also keeps its meaning, as it reads activeSelf, so a row filled under an inactive parent reports true when it has something to show.

A test should build a line under an inactive parent with a description and three pairs, fill it from a list with one shown resource of value 5, and check that the call returns true and slot 0 reads 5. It should then activate the parent and fill again, checking that the description text is unchanged and no slot has moved. A second case should fill index 1 with an empty key on an inactive line and expect false with no exception. A third should switch off one middle Text and one middle Image and check that an early fill and a fill after activation write to the same objects. The header comment, which credits Awake alone with the gathering, has to be brought in line too.

@@ -1,6 +1,8 @@
 /*
  * Fills one bubble row of icon-and-text pairs, either one slot from a text key or a whole resource
- * list. Awake gathers the child Text and Image components once. The first Text is set aside as the
+ * list. The child Text and Image components are gathered once, by Awake or by the first fill that
+ * needs them, so a line can be filled while it or a parent is still inactive. Only children that
+ * are switched on within the line count. The first Text is set aside as the
  * description, and the rest pair with the Images by index. The list overload clones the last pair
  * when it runs out of slots, hides pairs it does not use and hides the whole line when nothing is
  * shown. Both overloads return whether the line ended up active.
@@ -19,6 +21,10 @@
 
         GameObject Description;
 
+        // True once Images, Texts and Description have been looked up. Awake may come after the
+        // first fill, and must not add the same slots again.
+        bool IsGathered;
+
         [SerializeField]
         private Color DefaultColor = Color.black;
 
@@ -27,13 +33,24 @@
 
         private void Awake()
         {
+            GatherSlots();
+        }
+
+        // Unity runs Awake only when the line first becomes active in the hierarchy, so the fill
+        // methods call this too and do not depend on Awake having run.
+        private void GatherSlots()
+        {
+            if (IsGathered)
+                return;
+            IsGathered = true;
+
             // The first Text in hierarchy order becomes the description and is removed, so the
             // remaining Texts are indexed from 0 alongside Images.
-            Texts.AddRange(GetComponentsInChildren<Text>());
+            AddSwitchedOn(Texts);
             Description = Texts[0].gameObject;
             Texts.RemoveAt(0);
 
-            Images.AddRange(GetComponentsInChildren<Image>());
+            AddSwitchedOn(Images);
         }
 
         public void HideBubbleLine()
@@ -45,6 +62,10 @@
         public bool FillBubbleLine(Sprite sprite, string text,
             bool isChangeColor, bool isChoice, int index)
         {
+
+            // SetActive below runs Awake only if the line really becomes active, which an empty
+            // key or an inactive parent prevents.
+            GatherSlots();
 
             // Only the key decides visibility here. The slot is still filled, and index must be
             // valid in both Texts and Images.
@@ -67,6 +88,10 @@
                 gameObject.SetActive(false);
                 return false;
             }
+
+            // The line may still be inactive here, with Awake yet to come. The slots must be known
+            // before they are counted.
+            GatherSlots();
 
             // Pairs are counted by the shorter list. Cloning below reads index pairCount - 1, so
             // at least one pair must exist.
@@ -125,5 +150,29 @@
             return gameObject.activeSelf;
 
         }
+
+        // Adds the components of the line in hierarchy order. Inactive ones are searched as well,
+        // because under an inactive line every child is inactive in the hierarchy.
+        private void AddSwitchedOn<T>(List<T> slots) where T : Component
+        {
+            foreach (var part in GetComponentsInChildren<T>(true))
+            {
+                if (IsSwitchedOn(part.transform))
+                    slots.Add(part);
+            }
+        }
+
+        // Tells whether the part would be active if the line were. The state of the line itself
+        // and of its parents is left out, so the slots are the same whenever they are gathered.
+        private bool IsSwitchedOn(Transform part)
+        {
+            while (part != transform)
+            {
+                if (!part.gameObject.activeSelf)
+                    return false;
+                part = part.parent;
+            }
+            return true;
+        }
     }
 }
